The log window keeps every entry forever. At startup it loads the whole persisted log file into the list, and every new message during the session is added on top, so a long-running installation ends up with an ever-growing list and file. The persisted history also appears oldest-first while new entries appear newest-first, so the order in the list is mixed. The log window should accept an optional maximum number of entries, with 0 meaning unlimited. It should keep only the newest entries in the list and trim the persisted file to that size when it loads. Both old and new entries should show newest first.

The log window is fed from two sources. In `LogForm_Load` it reads the persisted file line by line and adds each line to `lstCom` with `Items.Add`, so the list shows the file in its own order, oldest line at the top. After that, `log_LogOccured` puts each live message at position 0 with `Items.Insert(0, lineText)` and also appends it to the file through `sw`. Nothing ever removes an entry except the clear button. The file is opened for appending in every session, so it only grows, and each start loads all of it into the list box.

That is the gap. On a machine that runs for days, the list box collects thousands of strings and loading gets slower each time. There is no setting to limit this. The mixed order makes it worse: after startup the newest live entry is at the top, while just below the live entries sits the oldest persisted line and the newest persisted line sits at the very bottom.

What I want is an optional cap on the number of entries. Zero means unlimited, which keeps every existing caller as it is today. I add a `MaxEntries` property and a constructor overload that takes the cap. The existing two-argument constructor chains to the new one with 0, so it still calls `InitializeComponent` and stores the log and filename exactly as before. The parameterless constructor stays empty. Because a designer may serialise a public property on a form, I mark it `[DefaultValue(0)]`. `System.ComponentModel` is already imported, so no new import is needed for that attribute.

A cap only makes sense if "oldest" has one fixed position in the list. Live entries already go to the top, so the bottom has to hold the oldest entries. So I load the persisted lines newest-first as well, which lets trimming always remove the last item. The alternative is to keep loading in file order and trim from the top. That would throw away the newest live entries, because those are the ones at index 0. Changing the load order is the only way to get one consistent direction, and the task asks for it explicitly.

For the load, I read all lines into a `List<string>` first instead of adding them straight to the list box. Then I can cut off the oldest ones with `RemoveRange(0, Count - maxEntries)` and add the rest in reverse order. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I wrap the filling in `BeginUpdate`/`EndUpdate` so a long history does not repaint the list box for every line.

Bounding the list alone would leave the file unbounded. So when the cap is active and the file holds more lines than allowed, I rewrite it with only the kept lines before the append writer for this session is opened. I use a separate `StreamWriter` with `append` false and close it before the session writer is created, so the two never hold the file at once. This rewrite, like the read, sits in an empty catch, in the same style as the surrounding code. If the file is locked or missing, the window still opens with what it could read, and the session writer is opened as before.

During a session the file still grows by every logged line. I trim it only at the next load, not on every write. Rewriting the file per message would cost far more than it gains, and the in-memory list is what actually grows without limit at runtime. Between starts the file can therefore exceed the cap. That is acceptable and follows directly from where I place the trim.

For the live path, a small private `TrimEntries` helper removes the last item while `Items.Count` exceeds the cap. `log_LogOccured` calls it right after the insert. The `MaxEntries` setter also calls it, so lowering the cap on an open window shrinks the list at once. The helper returns early when the cap is 0 or when `lstCom` is null. The second guard matters because the parameterless constructor never calls `InitializeComponent`, and a designer could still set the property on such an instance.

Negative values have no sensible meaning, so the setter clamps them to 0, which means unlimited. I considered throwing instead. Every error path in this class swallows rather than throws, though, and a clamped value is harmless.

An example with a cap. The persisted file holds L1 to L5, L1 the oldest, and the window is created with a cap of 3. Today the list shows L1, L2, L3, L4, L5 from top to bottom, and the first live message N makes it N, L1, L2, L3, L4, L5. With the new code, the file is rewritten to L3, L4, L5 and the list shows L5, L4, L3. When N arrives, the list becomes N, L5, L4, L3, and the trim drops L3, leaving N, L5, L4. N is still appended to the file, which now holds L3, L4, L5, N until the next load trims it again.

An example without a cap. The same file with a cap of 0 leaves the file untouched and shows L5, L4, L3, L2, L1. A live message goes on top and nothing is ever removed. The only visible difference from today is the order of the loaded history, which the task asks for. Excluded categories still return before any insert or trim, so `IsExcludedCategory` works as before.

The clear button needs no change. It empties the list and truncates the file, and the cap then applies again from zero. Double-click copying and the closing handler do not touch entry counts. I do not touch `Logging` itself: the cap is a property of this one view of the log, and other subscribers to `LogOccured`, such as the WPF log control, keep their own behaviour.

A test should pin down four things. First, loading a file longer than the cap leaves exactly the cap's number of items, newest on top, and the file then holds exactly those lines in chronological order. Second, a cap of 0 loads everything, reversed, and leaves the file untouched. Third, raising events past the cap keeps the count at the cap and always drops the bottom item. Fourth, setting `MaxEntries` lower on a loaded window trims at once, and a negative value reads back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,26 +18,55 @@
 		{}
 
 		public LogForm(Logging log, string persistedFilename)
+			: this(log, persistedFilename, 0)
+		{}
+
+		/// <param name="maxEntries">maximale Anzahl angezeigter Einträge (0 = unbegrenzt)</param>
+		public LogForm(Logging log, string persistedFilename, int maxEntries)
 		{
 			InitializeComponent();
 			this.log = log;
 			this.persistedFilename = persistedFilename;
+			this.MaxEntries = maxEntries;
 		}
 
 		private void LogForm_Load(object sender, EventArgs e)
 		{
 			// Persistierte Kommunikationsdaten einlesen (falls vorhanden)
 			//
+			List<string> persistedLines = new List<string>();
 			try
 			{
 				StreamReader sr = new StreamReader(persistedFilename);
 				while (sr.Peek() > -1)
 				{
-					this.lstCom.Items.Add(sr.ReadLine());
+					persistedLines.Add(sr.ReadLine());
 				}
 				sr.Close();
 			}
 			catch {}
+
+			// bei begrenzter Anzahl nur die neuesten Einträge behalten und die Datei entsprechend kürzen
+			//
+			if (maxEntries > 0 && persistedLines.Count > maxEntries)
+			{
+				persistedLines.RemoveRange(0, persistedLines.Count - maxEntries);
+				try
+				{
+					StreamWriter trimWriter = new StreamWriter(persistedFilename, false);
+					foreach (string line in persistedLines)
+						trimWriter.WriteLine(line);
+					trimWriter.Close();
+				}
+				catch {}
+			}
+
+			// neueste Einträge oben, wie bei neu hinzukommenden Einträgen
+			//
+			this.lstCom.BeginUpdate();
+			for (int i = persistedLines.Count - 1; i >= 0; i--)
+				this.lstCom.Items.Add(persistedLines[i]);
+			this.lstCom.EndUpdate();
 
 			// persistent saving stream for this session
 			//
@@ -61,6 +91,7 @@
 			if(e.Exception != null)
 				lineText += " (" + e.Exception.Message + ")"; 
 			this.lstCom.Items.Insert(0, lineText);
+			TrimEntries();
 		
 			// auch in die Datei speichern
 			//
@@ -108,6 +139,31 @@
 
 			// to signalize LogForm was closed
 			sw = null;
+		}
+
+		/// <summary>
+		/// Maximale Anzahl angezeigter (und beim Laden aus der Datei übernommener) Einträge; 0 = unbegrenzt.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				maxEntries = (value < 0) ? 0 : value;
+				TrimEntries();
+			}
+		}
+
+		private void TrimEntries()
+		{
+			if (maxEntries <= 0 || this.lstCom == null)
+				return;
+
+			// die ältesten Einträge stehen unten
+			//
+			while (this.lstCom.Items.Count > maxEntries)
+				this.lstCom.Items.RemoveAt(this.lstCom.Items.Count - 1);
 		}
 
 		/// <summary> 
@@ -127,6 +183,7 @@
 
 		private Logging log;
 		private string persistedFilename;
+		private int maxEntries;
 		private StreamWriter sw;
 
 		#region Designer code
